The scroll list lets the player click any scroll type, even one with no unused scrolls left. The entry then shows "0" but still takes the highlight and announces itself as the selected scroll, so the summon screen can end up with a scroll type selected that cannot be spent. I want an option, set per entry in the inspector, that draws an entry dimmed and ignores clicks while the player holds no unused scrolls of its key. It must default to off, because the same entry is also used to show rewards, where a count of zero is normal.

Today an entry gets its state from `Populate`. That method clears the entry, looks up the `ScrollData` for `_blueprintKey`, counts the player's scroll records with that key whose `Used` flag is false, and writes the count into `AmountText`. `OnClick` queues `SummonScreenSelectScroll` with the key and never looks at that count. Every entry listens for the event and switches its highlight on only when the key matches its own. So an entry whose count is zero can still be selected, and the whole list agrees that it is the selected scroll. Nothing in the entry keeps the count once `Populate` returns, because it is a local variable. That is why no later decision can use it.

The option therefore needs three things. The count has to be kept in a field. The entry needs a visual cue when that count is zero. And `OnClick` needs to refuse to queue the event in that case. I add a public `DisableWhenEmpty` flag, default false, and a public `EmptyTint` colour for the dimmed image. Both can be set on the prefab. A private `_unusedCount` holds the last count. `Clear` resets it to 0 next to the other fields it resets. `Populate` stores the computed count inside the `data != null` branch, so an unknown key leaves it at 0 from `Clear`.

For the cue I change the colour of `BlueprintImage` rather than hiding anything or making the `AmountText` stand out. The sprite is the main thing the player reads, and a tint is the least intrusive change. I also considered toggling a `Button` or `CanvasGroup` component. The entry does not reference either today, and I don't want to assume what the prefab contains. Guarding `OnClick` works whatever component wires up the click.

The tint is applied by a small `ApplyEmptyState` helper that `Populate` calls at its end, after the `data` branch. Because `OnPlayerDataChanged` and `SetBlueprintKey` both go through `Populate`, the dimming follows the count whenever player data changes. The entry goes dim once the last scroll is used and lights up again when one is gained. The helper returns at once when `DisableWhenEmpty` is off. With the default, the image colour is never touched, and the reward entries that call `SetBlueprintKey(_entityKey, false)` behave exactly as before. When the option is on, the helper remembers the image's colour the first time it runs. Later it switches between that colour and `EmptyTint`, so a prefab that sets its own tint gets it back. The remembering flag is private and not serialized. An entry instantiated from the list's template therefore probably starts with it unset and captures its own colour. That still needs checking if the template itself is ever populated before cloning.

The highlight stays outside this change on purpose. The list calls `SetBlueprintKey(ScrollKeys[i], _selectedScrollKey.Equals(ScrollKeys[i]))`, so it can preselect a key whose count is zero. Unlit entries then cannot be clicked to take the highlight. The preselected entry also keeps its highlight until another scroll is chosen. Moving the selection elsewhere is the list's job, not the entry's. `OnSelectScroll` still reacts to events from other entries, so an empty entry still loses its highlight when a valid one is clicked.

Here is an example with the option on. The player has three records with key "SCROLL_MYSTICAL" and all three are used. Today the entry shows "0", the sprite is drawn normally, and a click queues the event and moves the highlight to it. With the new lines it still shows "0", but the sprite takes `EmptyTint` and a click does nothing. If one of the three is unused, both versions show "1". The sprite keeps its colour and the click queues the event as it always has.

With the option off, which is the default, every path stays the same. `_unusedCount` is still kept, but only `OnClick` and `ApplyEmptyState` read it, and only behind the flag.

A test should pin down several things. An entry with the flag on and a zero count does not queue `SummonScreenSelectScroll` on click and shows `EmptyTint`. The same entry returns to its original colour and becomes clickable after `OnPlayerDataChanged` with one unused scroll. An unknown key counts as empty. And with the flag off, a zero-count entry still queues the event and its image colour is unchanged.

@@ -25,6 +25,20 @@
 	private string _blueprintKey = null;
 
 	private const string BlueprintTutorialTargetPrefix = "Blueprint";
+
+	/// <summary>
+	/// When set, an entry whose player holds no unused scrolls of its key is drawn with
+	/// EmptyTint and ignores clicks, so an empty scroll type cannot be selected.
+	/// </summary>
+	public bool DisableWhenEmpty = false;
+	public Color EmptyTint = new Color(1f, 1f, 1f, 0.4f);
+
+	/// <summary>
+	/// Unused scrolls of _blueprintKey found by the last Populate.
+	/// </summary>
+	private int _unusedCount = 0;
+	private Color _normalTint = Color.white;
+	private bool _normalTintSaved = false;
 
 	public void SetBlueprintKey(string blueprintKey, bool selected)
 	{
@@ -74,6 +88,8 @@
 		{
 			Highlight.SetActive(false);
 		}
+
+		_unusedCount = 0;
 	}
 
 	// -----------------------------------------------------------------------
@@ -105,12 +121,39 @@
 			{
 				AmountText.text = count.ToString();
 			}
+			_unusedCount = count;
 		}
+
+		ApplyEmptyState();
+	}
+
+	// -----------------------------------------------------------------------
+	private void ApplyEmptyState()
+	{
+		if (!DisableWhenEmpty || BlueprintImage == null)
+		{
+			return;
+		}
+
+		// Remember the image's own colour once so it can be restored when scrolls come back.
+		if (!_normalTintSaved)
+		{
+			_normalTint = BlueprintImage.color;
+			_normalTintSaved = true;
+		}
+
+		BlueprintImage.color = (_unusedCount == 0) ? EmptyTint : _normalTint;
 	}
 
 	// =======================================================================
 	public void OnClick()
 	{
+		// An empty entry cannot become the active scroll when DisableWhenEmpty is set.
+		if (DisableWhenEmpty && _unusedCount == 0)
+		{
+			return;
+		}
+
 		// Let our parent know set this scroll to the active scroll
 		QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.SummonScreenSelectScroll, SummonScreenOld.ScrollKeyString, _blueprintKey);
 	}
